Rolling back the automatic group mapping permission deletes the permission type while roles may still hold grants for it, so the rollback can fail on a foreign key once the permission is in use. Reverting should work cleanly with grants present and compare against a plain integer type.

Down issues two deletes. The first removes the row from dbo.[Permissions], and only then does the second clear dbo.RolePermissions for the same PermissionType. That is the wrong way round for data where one table refers to the other. The header describes Up as making sure the permission type exists before role rows are added for it, so undoing it should take the role rows away before the type. RolePermissions probably has a foreign key to Permissions, though the schema still has to be checked for that and for its cascade setting.

The edge case is a database where at least one role holds the permission, which is exactly what Up is meant to produce. Take one role row with the new type. Under the present order, a non-cascading foreign key rejects the delete on Permissions, and the role delete never gets its turn. With the order reversed, the role row goes first, nothing refers to the type any more, and the second delete succeeds. If no role holds the type, or if there is no such constraint, both orders end in the same state.

The same two statements carry a smaller slip. In an interpolated string the dollar sign before the brace is ordinary text, so with the field holding 25 the SQL reads PermissionType = $25. SQL Server takes that as a money constant and converts for the comparison, so it still matches the right rows, but only by luck of the syntax. Without the extra sign the text is PermissionType = 25, a plain integer. Since both statements have to move anyway, I correct this along with the order.

I prefer reordering to disabling the constraint or relying on a cascade, because it needs no schema knowledge and mirrors Up. The header should state Down's order too, so nobody swaps it back. A test should run Up against a role that qualifies for the grant, then Down, and check that neither table keeps a row for the type.

@@ -2,7 +2,9 @@
  * Data migration that registers the automatic group mapping permission type and grants it at
  * fullAccess to roles that already hold both administration and groups at fullAccess. Up runs its
  * two statements in order: the MERGE makes sure the permission type exists before the INSERT adds
- * role rows for it. The numeric fields are spliced into the SQL text by string interpolation.
+ * role rows for it. Down undoes this in reverse: it deletes the role rows first and the permission
+ * type last, so that no role row refers to the type when it goes. The numeric fields are spliced
+ * into the SQL text by string interpolation.
  */
 namespace Dratavo.IoT.ManagementServer.Database.Migrations
 {
@@ -85,11 +87,15 @@
         
         public override void Down()
         {
-            var deletePermissionSql = $@"DELETE dbo.[Permissions] WHERE PermissionType = ${autoGroupMappingPermType}";
+            // The role rows go first. With a foreign key from RolePermissions to Permissions,
+            // deleting the permission type while a role still holds it could be rejected and
+            // stop the rollback.
+            var deleteAutoGroupMappingSql = $@"DELETE dbo.RolePermissions WHERE PermissionType = {autoGroupMappingPermType}";
+            Sql(deleteAutoGroupMappingSql);
+
+            // No role refers to the permission type any more, so it can be removed.
+            var deletePermissionSql = $@"DELETE dbo.[Permissions] WHERE PermissionType = {autoGroupMappingPermType}";
             Sql(deletePermissionSql);
-
-            var deleteAutoGroupMappingSql = $@"DELETE dbo.RolePermissions WHERE PermissionType = ${autoGroupMappingPermType}";
-            Sql(deleteAutoGroupMappingSql);
         }
     }
 }
